The sign-in dialog closes as soon as the user confirms it, before anyone knows whether the server accepts the credentials. After a typing mistake, the caller can only open a fresh dialog, and the user has to type everything again.

Let a caller optionally supply its own test of the user name and password, run on confirmation. If the test refuses them, the dialog should stay open with both entries kept, show the caller's message at the password box until the user types, and be ready for another try. Cancelling must always work, and existing callers must see no difference.

The dialog today is a one-shot form. The key handler answers Return by setting DialogResult to OK, and on a modal form that closes it. UserName and Password are then read straight from the text boxes. Nothing between the key press and the close asks whether the typed values are any good, and the constructor takes only a server and a prompt, so a caller has no way to take part in that moment.

The cost falls on the user. Suppose the user name is "operator" and the password has one wrong letter. Under the present lines Return gives OK, the form closes, and the caller learns of the refusal afterwards. Its only remedy is to construct another dialog, and the constructor has no parameter that could carry "operator" back into the user name box. A slip in one field costs a full retype of both.

One answer would be a constructor that accepts a starting user name and an error text, so that callers reopen the form in a better state. I decide against it, because every caller would still need its own loop of open, test and reopen, the window would flicker away and back, and the password would be lost or have to be passed in again. Keeping the same form open preserves what was typed without anyone copying it around.

So the caller hands in a delegate, CredentialsCheck, which receives the user name and password and returns null or an empty string to accept, or a message to refuse. Returning the message rather than a bool keeps the wording with the caller, who knows whether the server said no or could not be reached, and it means I need no new localized text here. A named delegate also documents the order of two string parameters that are easy to swap.

The place to run it is the closing of the form rather than the key handler. Return sets DialogResult itself, and the OK button probably reaches the same result through its own setting, so testing in the handler alone would leave the button path unguarded. A modal form raises the closing step for either route, and overriding OnFormClosing covers both with one piece of code. When that step is cancelled, Windows Forms puts DialogResult back to None, so the next confirmation starts cleanly.

Only a close with OK may trigger the test. Escape sets Cancel, and the window's close box also ends in Cancel on a modal form, so comparing DialogResult with OK lets both through untouched. I call the base method first and return early if a FormClosing subscriber has already cancelled, because there is no point in asking a server about a close that is not going to happen.

With the new lines the same example runs differently. Return sets OK, the closing step calls the check with "operator" and the mistyped password, and the check returns, say, "Wrong password". The close is cancelled, both boxes keep their text, the message is attached to the password box, and that box takes focus with its content selected. The user types the right password, presses Return again, the check returns null, and the form closes with OK. The values the caller then reads are the ones the check accepted.

I show the refusal through errorProvider1 rather than by overwriting the prompt. The prompt belongs to the caller and may still be what the user needs to read, and replacing it would oblige me to remember and restore it. The icon normally sits to the right of its control, and whether the layout leaves room there depends on resources, so I give it a negative padding that places it inside the right edge of the password box. It covers a little of the box only while a refusal is showing.

That refusal must not outlive its cause. Once the user changes either box the message describes values that are no longer there, so a TextChanged handler on both clears it. I also clear it just before each run of the check. Without that, confirming the same values twice and getting the same message would set an identical error, which the provider does not treat as new, and the user would see no sign that a second attempt took place.

Staying open exposes one detail of the key handler. Return in a single-line text box is followed by a character message, and the box answers that with a beep. While the form always closes this hardly matters, but after a refusal the beep would follow every attempt made from the keyboard. Setting SuppressKeyPress for Return removes it. Escape needs nothing, since it still closes the form. The comment on the handler says that setting DialogResult closes the form, which is no longer always so, and it has to say that a check can keep it open.

The check runs on the UI thread, so the window does not respond while it waits. An asynchronous version would need disabled controls, a way to abandon a pending attempt and a rule for Escape in the middle, which is far more than this dialog calls for. I show the wait cursor during the call and restore the previous one in a finally block, so it comes back even if the check throws. The documentation asks the check to return a message for expected failures rather than throw.

Holding Return down can produce repeated confirmations and therefore repeated checks after a refusal. I considered ignoring a confirmation whose text has not changed, but that would block the reasonable case of trying the same values again after a brief network failure. I accept the repetition and leave any limit on attempts to the caller.

Compatibility rests on the two-argument constructor staying in place. It forwards to the new one with null for the check, and with null the closing override returns immediately after the base call, no text handlers are attached and the icon padding is not touched. The dialog then closes on the first OK as it does now. The suppressed key press applies there too, but the form is already closing at that point.

Tests should pin the routes and the state left behind. With a check that always refuses, both Return and the OK button should leave the dialog open with both texts unchanged and the message set on the password box, while Escape should close it with Cancel and never call the check. A check that refuses once and then accepts should be called exactly twice and end in OK. Typing in either box after a refusal should clear the message, an empty string from the check should count as acceptance, and a dialog built without a check should close on the first OK.

@@ -2,8 +2,10 @@
  * Shows a modal sign-in form for a server and hands back the user name and password typed into it.
  * The constructor builds the controls, applies the application font and localized texts, then
  * fills the server name into the title and shows the caller's prompt. Enter or Escape pressed in
- * either text box or on the form sets DialogResult to OK or Cancel. The caller reads UserName and
- * Password afterwards, while the form is not yet disposed.
+ * either text box or on the form sets DialogResult to OK or Cancel. A caller may pass a check that
+ * runs on every OK; while it refuses the input, the form stays open with its texts kept and shows
+ * the refusal at the password box. The caller reads UserName and Password afterwards, while the
+ * form is not yet disposed.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,20 @@
 	/// </summary>
 	internal sealed class CredentialsDialog : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Decides whether the typed credentials are good enough to close the dialog with OK.
+		/// It runs on the UI thread and should return a message for an expected failure, not throw.
+		/// </summary>
+		/// <returns>
+		/// Null or an empty string to accept the credentials, otherwise the message for the user.
+		/// </returns>
+		public delegate string CredentialsCheck(string userName, string password);
+
+		/// <summary>
+		/// Null when the caller judges the credentials itself after the dialog has closed.
+		/// </summary>
+		private readonly CredentialsCheck credentialsCheck;
+
 		private System.Windows.Forms.Label lblUser;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtUser;
@@ -35,12 +51,30 @@
 			get { return txtUser.Text; }
 		}
 
+		/// <summary>
+		/// Read straight from the text box, like UserName. After an OK that went through a check,
+		/// both hold the values which that check accepted.
+		/// </summary>
 		public string Password
 		{
 			get { return txtPassword.Text; }
 		}
 
+		/// <summary>
+		/// Creates a dialog that closes on the first OK, whatever was typed.
+		/// </summary>
 		public CredentialsDialog(string server, string prompt)
+			: this(server, prompt, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dialog that closes with OK only when the check accepts the credentials.
+		/// </summary>
+		/// <param name="server">Server name for the title.</param>
+		/// <param name="prompt">Text shown above the text boxes.</param>
+		/// <param name="check">Called on every OK; null accepts any input.</param>
+		public CredentialsDialog(string server, string prompt, CredentialsCheck check)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -61,6 +95,17 @@
 			txtUser.KeyDown += new System.Windows.Forms.KeyEventHandler(CredentialsDialog_KeyDown);
 			txtPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(CredentialsDialog_KeyDown);
 			KeyDown += new System.Windows.Forms.KeyEventHandler(CredentialsDialog_KeyDown);
+
+			credentialsCheck = check;
+			if (credentialsCheck != null)
+			{
+				// The negative padding puts the icon inside the right edge of the text box, so it
+				// needs no free room beside it in the layout.
+				errorProvider1.SetIconPadding(txtPassword,
+					-(errorProvider1.Icon.Width + SystemInformation.Border3DSize.Width));
+				txtUser.TextChanged += new System.EventHandler(Credentials_TextChanged);
+				txtPassword.TextChanged += new System.EventHandler(Credentials_TextChanged);
+			}
 		}
 
 		private void LocalizeComponent()
@@ -85,6 +130,68 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The OK button and the Enter key both end up here, so the check is made in this one place.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Leaving without signing in must always work, so only OK is checked.
+			if (e.Cancel || credentialsCheck == null || DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+			string refusal = RunCredentialsCheck();
+			if (!string.IsNullOrEmpty(refusal))
+			{
+				// Cancelling the close also resets DialogResult, so the next OK is checked again.
+				e.Cancel = true;
+				ShowRefusal(refusal);
+			}
+		}
+
+		/// <summary>
+		/// Calls the check under the wait cursor, as it may have to ask the server.
+		/// </summary>
+		private string RunCredentialsCheck()
+		{
+			// Without this a second refusal with the same message would not be signalled as new.
+			ClearRefusal();
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				return credentialsCheck(UserName, Password);
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+		}
+
+		/// <summary>
+		/// Shows the message at the password box and selects its text, ready to be typed over.
+		/// </summary>
+		private void ShowRefusal(string message)
+		{
+			errorProvider1.SetError(txtPassword, message);
+			txtPassword.Focus();
+			txtPassword.SelectAll();
+		}
+
+		private void ClearRefusal()
+		{
+			errorProvider1.SetError(txtPassword, string.Empty);
+		}
+
+		/// <summary>
+		/// A refusal applies to the texts that were checked, so it goes once either one changes.
+		/// </summary>
+		private void Credentials_TextChanged(object sender, System.EventArgs e)
+		{
+			ClearRefusal();
 		}
 
 		#region Windows Form Designer generated code
@@ -177,14 +284,17 @@
 		#endregion
 
 		/// <summary>
-		/// On a modal form, setting DialogResult closes it; other keys are ignored and type
-		/// normally.
+		/// On a modal form, setting DialogResult closes it, unless the check refuses an OK; other
+		/// keys are ignored and type normally.
 		/// </summary>
 		private void CredentialsDialog_KeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
 				case Keys.Return:
+					// After a refusal the form is still there, and the text box would beep when
+					// Enter reaches it as a character.
+					e.SuppressKeyPress = true;
 					DialogResult = System.Windows.Forms.DialogResult.OK;
 					break;
 				case Keys.Escape:
